Stop-list synchronisation with the site leaves almost no trace in the plugin log. When a notification produces nothing to send, when the WebSocket RPC service is down and an update is silently dropped, or when the change subscription fails and stops, nothing says so. An observer built through `Initialize` has no logger at all, so a send error there would turn into a second failure. The log should record each stop-list change and what was sent or dropped. Errors should always reach some log. Nothing sent to the site should change.

The observer keeps a snapshot of stop-list amounts keyed by product. On each `StopListProductsRemainingAmountsChanged` notification it re-reads the amounts and diffs them into added, changed and deleted arrays. It swaps in the new snapshot, builds a `RemainsList` and hands it to `SendRemains` if the list is non-empty. Each of those steps can end quietly, and the only log call in the class is the `_pluginLogger.LogError` in the catch of `SendRemains`.

I see four blind spots. First, `SendRemains` calls `WebSocketRpcManager.Current.RpcService?.SendRemains(remainsList)`. When the service is null, the update is dropped and nothing records it, and the next diff will not resend it because the snapshot has already moved on. Second, the `Where` that filters empty lists throws notifications away silently. That happens, for example, when the only added product has an amount above one. Third, `.Subscribe(SendRemains)` has no error handler. If `ToDictionary` meets a duplicate product, or any step of the pipeline throws, the subscription ends and nothing in this class reports why. Fourth, `_pluginLogger` is static and only the public constructor assigns it. An instance made through `Initialize` never sets it. Even on the public path it is still null while the private constructor runs, so the catch block would throw a null reference instead of logging.

I want one error path that cannot fail that way. A small static helper will write through `_pluginLogger.LogError(message, _source)` when a logger exists, exactly as today, and otherwise fall back to `PluginContext.Log.Error`. `PluginContext` from the Resto front API is already how this class reaches notifications and operations, so its log is always available. Informational and warning messages will go to `PluginContext.Log.Info` and `Warn`, prefixed with `_source`. The only thing I know `PluginLogger` offers is `LogError`, and I do not want to guess at other members of it.

For each notification I add a second `Do` right after the one that swaps the snapshot. It logs the counts of added, changed and removed entries and the current stop-list size. It also logs how many added entries are above one, because those are dropped by the `p.Value <= decimal.One` filter further down and are the least obvious part of the diff. I put this in a separate `Do` rather than folding it into the swapping one, so the assignment stays a plain statement.

The empty-list filter becomes a block lambda. It returns the same boolean as before but logs when nothing qualifies. The result of the filter is unchanged, so the same lists reach `SendRemains`.

`Subscribe` gets an `onError` handler that logs the full exception. This is the one place where runtime behaviour differs beyond logging. Today an unhandled `OnError` is rethrown by Rx on the thread that raised the notification. With a handler it is logged and absorbed. Either way the subscription has ended, so no further stop-list changes are processed. Nothing that reaches the site changes, and the failure is now explained instead of surfacing wherever the front API probably catches it. Errors from the socket send itself are already caught inside `SendRemains`, so they never reach this handler. At the end of the private constructor I also log the size of the initial snapshot, so each run records the baseline the first diff compares against.

In `SendRemains` I read `RpcService` into a local inside the existing try and count the entries and sold-out flags. If the service is null, I log a warning with those counts and return. Otherwise I log the counts and send. Keeping everything inside the try matters: if `WebSocketRpcManager.Current` itself is null, the resulting exception is still caught and logged as before. The catch switches to the safe error helper, which behaves identically whenever `_pluginLogger` is set. The doc comment on `SendRemains` currently says nothing is logged for a null service, so it has to change. The comment on `Initialize` should also say where errors go while no logger is set.

`SendRemainsWhenPluginStarted` sends nothing for an empty snapshot and says nothing about it. An `else` branch that logs the empty stop list makes a quiet start distinguishable from a broken one. The non-empty path already logs through `SendRemains`.

Take the diff example from the constructor comment: previous {A:3, B:1}, current {A:0, C:0.5}. With the comment's threshold of 2, the list today holds C not sold out, A sold out and B not sold out, and it is sent with no trace. Under the new lines the same three entries go out. The log first says 1 added (0 of them above 1 and not sent), 1 changed, 1 removed, 2 on the stop list now. It then says 3 entries are being sent, 1 of them sold out. If the RPC service were null, the log would instead warn that those 3 entries (1 sold out) were not sent.

A second case: only a new product D at amount 2 appears. The added filter rejects it, the list is empty and today nothing happens at all. Under the new lines the change summary reports 1 added with 1 of them above 1 and not sent, then logs that no entries qualify for sending.

The log volume rises by a line or two per notification. Stop-list changes come from cashier actions, not tight loops, so this seems acceptable. The messages carry counts rather than product names, which keeps lines short.

A test should pin down four things. The lists passed to the RPC service must be unchanged for the diff example above. A null `RpcService` must produce a warning and no exception. With `_pluginLogger` null, a throwing send must land in the API error log rather than raise a null reference. An exception inside the pipeline, for instance a duplicate product key, must be logged through the error path.

@@ -71,6 +71,11 @@
                     DeletedProducts = _productRemainingAmount.Except(currentAmounts, RemainingsComparer).ToArray(),
                     RemainingAmounts = currentAmounts
                 }).Do(changes => _productRemainingAmount = changes.RemainingAmounts)
+                .Do(changes => LogInfo(
+                    $"Stop list changed: {changes.AddedProducts.Length} added " +
+                    $"({changes.AddedProducts.Count(p => p.Value > decimal.One)} of them above 1 and not sent), " +
+                    $"{changes.ChangedProducts.Length} changed, {changes.DeletedProducts.Length} removed, " +
+                    $"{changes.RemainingAmounts.Count} on the stop list now"))
                 .Select(changes =>
                 {
                     var currentRemainsList = new RemainsList();
@@ -135,15 +140,28 @@
                     // The Where below drops empty lists, for example when the only added products
                     // had amounts above 1.
                     return currentRemainsList;
-                }).Where(remainingProductList => remainingProductList.ProductsStopList.Any())
-                .Subscribe(SendRemains);
+                }).Where(remainingProductList =>
+                {
+                    if (remainingProductList.ProductsStopList.Any())
+                    {
+                        return true;
+                    }
+
+                    LogInfo("Stop list changed, but no entries qualify for sending");
+                    return false;
+                })
+                .Subscribe(SendRemains,
+                    ex => LogFailure($"Stop list subscription stopped after an error: {ex}"));
+
+            LogInfo($"Subscribed to stop list changes, {_productRemainingAmount.Count} products in the initial snapshot");
                 
         }
 
 
         /// <summary>
         /// Returns the stored instance, creating one with the private constructor on the first
-        /// call; this path never sets _pluginLogger.
+        /// call; this path never sets _pluginLogger, so until the public constructor runs, errors
+        /// are written to the API log instead.
         /// </summary>
         public static RemainsObserver Initialize()
         {
@@ -173,22 +191,64 @@
                 
                 SendRemains(remainsList);
             }
+            else
+            {
+                LogInfo("Stop list is empty at plugin start, nothing to send");
+            }
         }
         
         
         /// <summary>
-        /// If RpcService is null, nothing is sent and nothing is logged; exceptions from sending
-        /// are only logged.
+        /// If RpcService is null, nothing is sent and a warning is written to the API log;
+        /// exceptions from sending are only logged.
         /// </summary>
         private static void SendRemains(RemainsList remainsList)
         {
             try
             {
-                WebSocketRpcManager.Current.RpcService?.SendRemains(remainsList);
+                var rpcService = WebSocketRpcManager.Current.RpcService;
+                int entryCount = remainsList.ProductsStopList.Count();
+                int soldOutCount = remainsList.ProductsStopList.Count(p => p.SoldOut);
+
+                if (rpcService == null)
+                {
+                    LogWarning($"WebSocket RPC service is not available, {entryCount} stop list entries " +
+                               $"({soldOutCount} sold out) were not sent");
+                    return;
+                }
+
+                LogInfo($"Sending {entryCount} stop list entries ({soldOutCount} sold out)");
+                rpcService.SendRemains(remainsList);
             }
             catch (Exception ex)
             {
-                _pluginLogger.LogError(ex.ToString(), _source);
+                LogFailure(ex.ToString());
+            }
+        }
+
+        private static void LogInfo(string message)
+        {
+            PluginContext.Log.Info($"[{_source}] {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            PluginContext.Log.Warn($"[{_source}] {message}");
+        }
+
+        /// <summary>
+        /// Writes through the plugin logger when one is set; otherwise, as on the Initialize path
+        /// or while the private constructor runs, falls back to the API log.
+        /// </summary>
+        private static void LogFailure(string message)
+        {
+            if (_pluginLogger != null)
+            {
+                _pluginLogger.LogError(message, _source);
+            }
+            else
+            {
+                PluginContext.Log.Error($"[{_source}] {message}");
             }
         }
 
